Calculation contexts have no way to use a different facet for a limited time. Code that wants, say, other leap second data for a single calculation has to remember the current facet, set its own and put the old one back by hand. If an exception gets in between, the wrong facet stays in the context for everything that runs later on that thread.

Please let callers replace a facet for a bounded stretch of code, with the earlier state, including "not set", coming back reliably at the end. Overlapping replacements must also unwind correctly. Existing facet calls must behave as before.

The context keeps its facets in the m_facets array, indexed by facet ID, and AddFacet ends in a plain assignment, m_facets[facetId] = facet. That assignment overwrites whatever was in the slot and keeps no memory of it. Nothing around it offers a way back, so undoing a change is entirely the caller's business.

This matters because the context is ambient. Instance is documented as the calculation context for this thread, and LeapSecondsFacet both looks its facet up through CalculationContext.Instance and adds itself there. A facet that is left behind by one piece of code is therefore picked up by whatever runs next on the same thread, and nothing tells that later code that the facet was meant for somebody else.

Take a context where ID 3 holds facet A and a caller wants B for one calculation. Today it reads A, calls AddFacet(3, B), calculates, and calls AddFacet(3, A). If the calculation throws and the caller has no finally block, slot 3 still holds B afterwards. With a replacement object in a using statement, Dispose runs on the way out in both cases, and the slot holds A again.

I want the feature on the context itself, not on each facet class. The facet classes that add themselves could each grow their own save and restore code, but the slot belongs to the context, and only the context can know that two replacements of the same slot overlap. One method that returns an IDisposable, ReplaceFacetTemporarily, serves every facet ID and reads naturally with using.

Another route is to copy the whole context, change the copy and install it through Instance for a while. That is heavier than the need, since it copies every facet to change one, and any facet that gets added during the calculation would be lost along with the copy. Replacing a single slot leaves all the others alone, so a facet with a different ID that is first set while the replacement is active simply stays.

The method reads the old facet with GetFacet first and then calls AddFacet. Going through AddFacet means the array growth and the rule about unallocated IDs apply without being repeated. Because the replacement is recorded only after AddFacet returns, an ID that AddFacet rejects with ArgumentOutOfRangeException leaves no record behind that would later be unwound.

An ID that has never been set deserves a look. With an array of length 2 and ID 5, the resize gives max(6, 4) = 6, so slot 5 exists once the replacement starts. I rely on GetFacet giving null for such an ID, so the remembered value is null, and ending the replacement writes null to slot 5. The array stays at length 6, but the facet is unset again, which is what the caller had before. The restoring assignment can index m_facets directly, since the slot already exists by then and the resize only ever makes the array longer.

Passing null as the new facet is worth allowing for the same reason. The assignment in AddFacet takes null as it stands, and null means that no facet is set. A caller can then see how a calculation behaves without a facet and still get the old one back. I say so in the parameter documentation.

The harder case is replacements that end in the wrong order. Suppose slot 3 holds A, a first replacement puts in B and a second puts in C. If each one merely wrote back what it saw, ending the first would put A in the slot while the second is still active, and ending the second would then write B, a facet whose replacement is long over. Nested using statements never do this, but an IDisposable kept in a field easily can.

Throwing from Dispose would be the strict answer, yet it hides any exception already in flight and leaves the context in the bad state anyway. Instead the context keeps its active replacements in a linked list, newest first. When one ends, EndReplacement walks from the newest towards it and notes the closest newer one for the same ID. If there is one, the slot is left alone and that newer replacement inherits the remembered facet. In the example, ending the first leaves C in place and hands A to the second, and ending the second restores A.

A list is enough here. The number of active replacements is probably a handful at most, so the walk costs next to nothing, and a context that never uses the feature pays only for one null field. Dispose clears its reference to the context before it ends the replacement, so a second call does nothing. That also protects the walk, which would otherwise run off the end of the list looking for an entry that is already gone.

Copies need a decision. BackgroundCalculation, MessageQueue and ThreadedCalculation all copy CalculationContext.Instance to hand it to another thread. A copy made during a replacement should carry the replacing facet, since the work was started under it, but it should not carry the replacement itself: the object that ends it refers to the source context and will never touch the copy. The copy constructor therefore leaves the new field null, and I add a comment there so that this reads as intended. DefaultForNewContexts probably goes through the same copying, so its documentation should warn that a temporary facet becomes permanent in the stored default.

AddFacet itself keeps its behaviour, but its documentation needs a remark. If somebody calls it for an ID with an active replacement, the new facet is in force at once and is dropped when the newest replacement for that ID ends. I think that is right, because the promise made to whoever started the replacement is that the earlier facet comes back. The replacement also remembers its own context, so swapping Instance in the meantime does not send the restoration to the wrong object. The type is still meant for one thread at a time, and the replacement has to be ended where the context is in use.

Tests should pin down restoration after normal completion and after an exception, restoration to null for an ID that was never set, and nesting with the same ID. They should cover the A, B, C case ended in both orders, two overlapping replacements with different IDs ended in either order, and a second Dispose that follows a later AddFacet and must not disturb it. One more should copy a context during a replacement, end the replacement, and check that the copy still has its temporary facet while the source has the old one. An unallocated ID beyond the array should still throw ArgumentOutOfRangeException.

@@ -23,6 +23,12 @@
         private CalculationContextFacet[] m_facets;
 
         /// <summary>
+        /// The most recently started facet replacement that has not ended yet, or null if there
+        /// is none. Each replacement links to the one started before it.
+        /// </summary>
+        private FacetReplacement m_innermostReplacement;
+
+        /// <summary>
         /// Gets or sets the calculation context for this thread.
         /// </summary>
         public static CalculationContext Instance
@@ -45,6 +51,9 @@
         /// <summary>
         /// Gets or sets the default CalculationContext for new thread CultureContexts.
         /// </summary>
+        /// <remarks>The default holds the facets in force when this property is set. That includes
+        /// a facet put in place by <see cref="ReplaceFacetTemporarily"/>, which stays in the default
+        /// after the replacement has ended.</remarks>
         public static CalculationContext DefaultForNewContexts
         {
             get 
@@ -101,6 +110,9 @@
         protected CalculationContext(CalculationContext existingInstance, CopyContext context)
         {
             context.AddObjectMapping(existingInstance, this);
+            // The copy takes the facets in force now, including temporary ones, but not the active
+            // replacements. Those belong to the existing instance, and ending them must not change
+            // the copy, so m_innermostReplacement stays null here.
             m_facets = new CalculationContextFacet[existingInstance.m_facets.Length];
             for (int i = 0; i < existingInstance.m_facets.Length; ++i)
             {
@@ -147,6 +159,9 @@
         /// <exception cref="ArgumentOutOfRangeException">facetId is greater than the
         /// number of facet IDs that have been allocated.  Facet IDs should only be
         /// allocated statically, and should always be allocated before they are used.</exception>
+        /// <remarks>If replacements started by <see cref="ReplaceFacetTemporarily"/> are active for
+        /// the same ID, the facet set here lasts only until the most recently started one of them
+        /// ends.</remarks>
         public void AddFacet(int facetId, CalculationContextFacet facet)
         {
             if (facetId >= m_facets.Length)
@@ -166,6 +181,57 @@
         }
 
         /// <summary>
+        /// Replaces a calculation context facet until the returned object is disposed.
+        /// </summary>
+        /// <remarks>Ending the replacement affects this context only, even if a different context has
+        /// become the current one or copies of this context have been made. Replacements may end in
+        /// any order.</remarks>
+        /// <param name="facetId">The calculation context facet ID.</param>
+        /// <param name="facet">The facet to use for the time being, or null to have no facet with
+        /// this ID.</param>
+        /// <returns>An object that brings back the earlier facet when it is disposed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The facet ID is rejected by
+        /// <see cref="AddFacet"/>.</exception>
+        public IDisposable ReplaceFacetTemporarily(int facetId, CalculationContextFacet facet)
+        {
+            CalculationContextFacet previousFacet = GetFacet(facetId);
+            // AddFacet may throw, so the replacement is recorded only after it has succeeded.
+            AddFacet(facetId, facet);
+            m_innermostReplacement = new FacetReplacement(this, facetId, previousFacet, m_innermostReplacement);
+            return m_innermostReplacement;
+        }
+
+        /// <summary>
+        /// Ends an active facet replacement.
+        /// </summary>
+        /// <param name="ended">The replacement to end. It must be active in this context.</param>
+        private void EndReplacement(FacetReplacement ended)
+        {
+            // Walk from the newest replacement to the ended one. The last match found is the
+            // closest newer replacement of the same facet.
+            FacetReplacement newer = null;
+            FacetReplacement newerForSameFacet = null;
+            for (FacetReplacement current = m_innermostReplacement; current != ended; current = current.Outer)
+            {
+                newer = current;
+                if (current.FacetId == ended.FacetId)
+                    newerForSameFacet = current;
+            }
+
+            // A newer replacement keeps its facet in force and takes over what has to be
+            // brought back when it ends.
+            if (newerForSameFacet == null)
+                m_facets[ended.FacetId] = ended.PreviousFacet;
+            else
+                newerForSameFacet.PreviousFacet = ended.PreviousFacet;
+
+            if (newer == null)
+                m_innermostReplacement = ended.Outer;
+            else
+                newer.Outer = ended.Outer;
+        }
+
+        /// <summary>
         /// Allocate the next facet ID.  This should only be called statically to
         /// allocate facet IDs that need to be globally unique.
         /// </summary>
@@ -177,5 +243,47 @@
             // ID.
             return Interlocked.Increment(ref s_nextFacetId) - 1;
         }
+
+        /// <summary>
+        /// An active replacement of one facet, which ends when it is disposed.
+        /// </summary>
+        private sealed class FacetReplacement : IDisposable
+        {
+            private readonly int m_facetId;
+            private CalculationContext m_context;
+
+            public FacetReplacement(CalculationContext context, int facetId,
+                                    CalculationContextFacet previousFacet, FacetReplacement outer)
+            {
+                m_context = context;
+                m_facetId = facetId;
+                PreviousFacet = previousFacet;
+                Outer = outer;
+            }
+
+            public int FacetId
+            {
+                get { return m_facetId; }
+            }
+
+            /// <summary>
+            /// Gets or sets the facet to bring back, or null if there was none.
+            /// </summary>
+            public CalculationContextFacet PreviousFacet { get; set; }
+
+            /// <summary>
+            /// Gets or sets the active replacement started before this one, for any facet.
+            /// </summary>
+            public FacetReplacement Outer { get; set; }
+
+            public void Dispose()
+            {
+                // Only the first call ends the replacement.
+                CalculationContext context = m_context;
+                m_context = null;
+                if (context != null)
+                    context.EndReplacement(this);
+            }
+        }
     }
 }
